Picking up a second item soon after the first breaks the pickup flow. The delayed steps all read the last tap, so the first item's held copy stays shown and its cart copy never appears. Cart control also comes back while the second pickup is still running. A double tap on one item counts it twice. The camera's trip home can end early after a second pickup, because it runs on a timer started by an earlier tap. Each pickup should finish correctly on its own, even when taps overlap.

Today a successful tap stores the raycast result in `hit` and the collider name in `hitObjName`. It then schedules two parameterless callbacks with `Invoke`: `OffObjectONClick` after 0.1 s and `ItemOnAfterEffect` after 2 s. Neither callback gets its own data. Both read the shared fields when they fire, so whatever the most recent tap wrote decides what they act on. With one tap at a time this works. The trouble starts when a second tap lands before the first sequence is done.

Take a tap on item A at t=0 and on item B at t=1. A is hidden correctly at t=0.1, because nothing has overwritten `hit` yet. B is hidden at t=1.1. But A's `ItemOnAfterEffect` fires at t=2 and reads B. It shows B's copy under cart child 6, hides B's copy under child 5, and hands cart control back while B is still in its two-second pickup. At t=3 B's own callback repeats the same work for B. A's copy under child 5 stays visible for good, and A's copy under child 6 never appears. The count through `ItemsPickUp` is right. The cart's visible contents are wrong.

A second gap sits in the raycast itself. The tapped object keeps its collider active until `OffObjectONClick` hides it 0.1 s later. A double tap inside that window hits the same collider again. It calls `ItemsPickUp` a second time and schedules a second pair of callbacks, so one item counts twice.

The camera return has its own timing fault. While `Camera_Back` is true, every frame queues another `Invoke("CamCheckFalse", 3)`. The existing comment says the earliest call ends the return about three seconds after it began. Two problems follow. A second pickup at t=1 sets `Camera_Back` again, but the call queued on the first frame after t=0 still ends the return at about t=3, only two seconds after B. The calls queued during the rest of the first return also keep firing for roughly three more seconds. So a pickup at t=4 sets `Camera_Back` and has it cleared on the next frame by one of those leftover calls.

I want each pickup to carry its own objects through its own sequence. A coroutine started per tap with the tapped `GameObject` and its held copy under child 5 does that directly. The values are captured when the tap happens, and later writes to `hit` or `hitObjName` cannot reach them. The coroutine waits 0.1 s and hides the object, then waits 1.9 s more, so the swap still happens 2 s after the tap. `Find(picked.name)` on child 6 gives the same lookup as before, because a collider's name is its GameObject's name. `WaitForSeconds` runs on scaled time, like `Invoke`, so slow motion or a pause acts as it does now.

The other fix the code suggests is to ignore taps while a pickup is in flight. That is simpler, but a player tapping two nearby items quickly would lose the second tap. Queuing taps to run one after another would also delay the second item's feedback. Overlapping sequences keep the current feel and only fix what goes wrong.

A set of pending pickups lets me handle both control and double taps. A tap whose collider's GameObject is already in the set is skipped, so it is not counted twice during the 0.1 s window. After that window the object is inactive and the raycast misses it anyway. When a sequence ends it removes its object and hands back cart control only if the set is now empty. In the A/B example, A's swap at t=2 happens with B still pending, so controls stay off. At t=3 B finishes, the set empties, and controls, the leave button, `CartMove.instance.enabled` and the zeroed `moveValue` all return together. The lines that hand back control move into one private helper, and `ItemOnAfterEffect` and the coroutine both call it.

`hit`, `hitObjName`, `ItemOnAfterEffect`, `OffObjectONClick` and `CamCheckFalse` are public and may be used elsewhere, so they stay and keep their meaning. `ItemOnAfterEffect` still swaps the copies for the stored hit and returns control unconditionally, as it does now. The one visible difference is that it shows the controls and leave button after the two `Find` calls instead of before them. The tap still writes `hit` and `hitObjName`, so anything reading them sees the last picked item, as before. I update the comment above the raycast to match, because the delayed steps no longer read `hit`.

For the camera I replace the per-frame `Invoke` with a countdown. Each pickup sets it to a three-second constant and decrements it while `Camera_Back` is true, and the return ends when it reaches zero. In the example the return now ends near t=4, three seconds after B, and a pickup at t=4 after an earlier return gets its full three seconds. `Camera_Back` is a public field and may be raised from outside without a tap. If the countdown is already spent when the flag is seen, it restarts at the full duration, so such a return lasts three seconds and does not stop after one frame. `CamCheckFalse` clears the countdown as well as the flag, so a later external raise starts fresh. `camera_move_enabled` is untouched. `CartMove` sets and clears it, and tests assert its value. The tap still sets it false.

Some edge cases remain. Two distinct items with the same name share one held copy under child 5. The first sequence to end hides it while the other is still pending, but that naming clash breaks the existing lookup anyway. If this GameObject is deactivated mid-sequence, the coroutines stop and the set keeps stale entries. That is probably no worse than today, and it is worth checking against how levels are torn down. The file header says the delayed steps read the stored hit and that the return lasts a fixed time, so I rewrite it to describe per-tap sequences, the last-one-out control return, and the three seconds after the latest pickup.

A test should tap A, then B one second later. At t=2 it checks that A's child-6 copy is shown, A's child-5 copy is hidden and `CartControls` is still off. At t=3 it checks the same for B and that control has returned. It should also assert that two taps on one collider within 0.1 s call `ItemsPickUp` once. And it should check that `Camera_Back` stays true until three seconds after the second tap.

@@ -1,11 +1,15 @@
 /*
  * Handles tap-to-pick of shop items and the camera moves around it. A tap that hits a collider on
  * layermask counts the item through GamePlay.ItemsPickUp and shows its copy under cart child 5.
- * OffObjectONClick then hides the tapped object after 0.1 s, and ItemOnAfterEffect after 2 s swaps
- * in the copy under cart child 6 and returns cart control. Both callbacks read the stored hit.
+ * Each tap then runs its own sequence: the tapped object hides after 0.1 s, and after 2 s the copy
+ * under cart child 6 is swapped in. Cart control returns only when no pickup is still running, so
+ * quick taps on different items do not cut each other short. OffObjectONClick and
+ * ItemOnAfterEffect still act on the stored hit for callers that use them directly.
  * While camera_move_enabled is set the camera eases toward the next item's viewpoint, and
- * Camera_Back eases it home.
+ * Camera_Back eases it home for three seconds after the latest pickup.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -23,6 +27,12 @@
     public bool camera_move_enabled;
     public bool Camera_Back;
     public Transform CameraIntialpostion;
+
+    // How long Camera_Back keeps easing the camera home, counted from the latest pickup.
+    const float CameraBackDuration = 3f;
+    float cameraBackTimer;
+    // Tapped objects whose pickup sequence has not finished yet.
+    readonly HashSet<GameObject> pendingPickups = new HashSet<GameObject>();
     void Start()
     {
         
@@ -37,22 +47,29 @@
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-            // A missed tap must not clear hit, which the delayed callbacks below still read.
+            // A missed tap must not clear hit, which OffObjectONClick and ItemOnAfterEffect still
+            // read when they are called directly.
             RaycastHit tapHit;
-            if (Physics.Raycast(ray, out tapHit, rayLength, layermask)) 
+            // An object that is already being picked up stays hittable until it hides after 0.1 s,
+            // and a second tap on it in that window must not count it again.
+            if (Physics.Raycast(ray, out tapHit, rayLength, layermask) && !pendingPickups.Contains(tapHit.collider.gameObject))
             {
                 hit = tapHit;
                 camera_move_enabled = false;
                 Camera_Back = true;
+                // Every pickup gives the return home its full time again.
+                cameraBackTimer = CameraBackDuration;
                 GamePlay.instance.ItemsPickUp();
                 GamePlay.instance.cart.GetChild(7).gameObject.SetActive(false);
                 hitObjName = hit.collider.name;
                 // Cart child 5 needs a child named exactly like the tapped collider.
-                GamePlay.instance.cart.GetChild(5).Find(hitObjName).gameObject.SetActive(true);
-                Invoke("ItemOnAfterEffect",2);
+                Transform heldCopy = GamePlay.instance.cart.GetChild(5).Find(hitObjName);
+                heldCopy.gameObject.SetActive(true);
                 GamePlay.instance.GrabThingsSfx();
-                hit.collider.gameObject.GetComponent<MapMarker>().isActive = false;
-                Invoke("OffObjectONClick", 0.1f);
+                GameObject picked = hit.collider.gameObject;
+                picked.GetComponent<MapMarker>().isActive = false;
+                pendingPickups.Add(picked);
+                StartCoroutine(PickUpSequence(picked, heldCopy));
             }
         }
 
@@ -70,29 +87,32 @@
             transform.position = Vector3.Lerp(transform.position, CameraIntialpostion.position, speed * Time.deltaTime);
             transform.rotation = Quaternion.Lerp(transform.rotation, CameraIntialpostion.rotation, speed * Time.deltaTime);
 
-            // A new call is queued on every frame of the return, and the earliest one ends it
-            // about three seconds after the return began.
-            Invoke("CamCheckFalse", 3);
+            // The return ends once the time given by the latest pickup has run out.
+            if (cameraBackTimer <= 0)
+            {
+                // Camera_Back was raised without a pickup, so the return gets its full time from now.
+                cameraBackTimer = CameraBackDuration;
+            }
+            cameraBackTimer -= Time.deltaTime;
+            if (cameraBackTimer <= 0)
+            {
+                Camera_Back = false;
+            }
 
         }
     }
     public void CamCheckFalse() 
     {
         Camera_Back = false;
+        cameraBackTimer = 0;
     }
     public void ItemOnAfterEffect()
     {
-        GamePlay.instance.CartControls.SetActive(true);
-        GamePlay.instance.CartLeaveButton.SetActive(true);
-
         GamePlay.instance.cart.GetChild(6).Find(hit.collider.name).gameObject.SetActive(true);
         
         GamePlay.instance.cart.GetChild(5).Find(hitObjName).gameObject.SetActive(false);
 
-        CartMove.instance.enabled = true;
-        // Zeroing moveValue keeps the re-enabled cart from rolling on with input held before the
-        // pickup.
-        CartMove.instance.moveValue = 0;
+        ReturnCartControl();
         
     }
     public void OffObjectONClick()
@@ -100,4 +120,32 @@
         hit.collider.gameObject.SetActive(false);
 
     }
+    // Runs one pickup on its own objects, so a later tap that overwrites hit and hitObjName does not
+    // change which item this sequence hides and swaps.
+    IEnumerator PickUpSequence(GameObject picked, Transform heldCopy)
+    {
+        yield return new WaitForSeconds(0.1f);
+        picked.SetActive(false);
+
+        yield return new WaitForSeconds(1.9f);
+        GamePlay.instance.cart.GetChild(6).Find(picked.name).gameObject.SetActive(true);
+        heldCopy.gameObject.SetActive(false);
+
+        pendingPickups.Remove(picked);
+        // While another pickup is still running, its own sequence hands control back later.
+        if (pendingPickups.Count == 0)
+        {
+            ReturnCartControl();
+        }
+    }
+    void ReturnCartControl()
+    {
+        GamePlay.instance.CartControls.SetActive(true);
+        GamePlay.instance.CartLeaveButton.SetActive(true);
+
+        CartMove.instance.enabled = true;
+        // Zeroing moveValue keeps the re-enabled cart from rolling on with input held before the
+        // pickup.
+        CartMove.instance.moveValue = 0;
+    }
 }
